The menu tests check each screen on its own and stop short in a few telling places. Nothing checks that a "No" on an exit panel leaves the game running. Nothing follows the way in through Splash, where the privacy panel, the first-run balance and the return ad should act as they do on a first direct visit. Coins earned from videos are only checked on the screen that paid them, not after a reload or on another screen. The wanted outcome is coverage of these paths, so that a quit, a lost reward or a wrong first-visit state cannot slip through.

The file drives the Splash and MainMenu scenes and the level screen through a small harness. `Load` opens a scene, `Engine.Wait` advances time, `Click` and `Escape` act, and `Shown`, `Text`, `Scene`, `PlayerPrefs` and the captured `log` are read back. Most tests check one screen at a time. That is where the gaps are, because most of what a player notices happens between screens or in the negative branch of a choice.

Take the exit panels first. `MainMenuExitPanelOpensWithItsAdAndYesQuitsNoCloses` opens the panel, closes it with `NoQuit`, then calls `YesExit` and asserts `Engine.quitRequested`. No assertion says that opening the panel, or declining it, leaves `quitRequested` false. If `NoQuit` or `ExitFun` quit too, the test would still pass, since the final assertion only wants true. The level screen test has the same gap. Its third `Escape` is never checked to have opened `exitpanel` before `NoQuit` closes it. So a `NoQuit` that does nothing to a panel that never opened would also pass.

I sharpen both tests in place and drop none of their checks. On the main menu I assert `quitRequested` is false after `ExitFun` and again after `NoQuit`. Then the panel reopens with `ExitFun` and is asserted shown before `YesExit`, so the quit comes from a real panel. On the level screen I assert the third `Escape` shows `exitpanel`, and that `NoQuit` leaves `quitRequested` false. I also assert that `shop` really shows `watchvideoanel` before `Escape` is expected to hide it. Today that hide check would pass even if `shop` showed nothing.

The same test stops just after `Escape` closes the shop. The main menu test shows the fuller behaviour: with nothing open, `Escape` opens exit. I extend the level screen test with one more `Escape`, asserting `exitpanel` is shown and still no quit, before `YesExit`. This is an ordering check. Escape must close the shop and not open exit on the same press, and it must open exit on the next press. The existing `Assert.False(Shown("exitpanel"))` after the first press stays where it is.

Splash is only tested for its timing: still `Splash` at 1.9 s, `MainMenu` by 2.1 s. The header says the base constructor resets the onetime flags of `Privacy` and `MainMenuScript`, so a test's first MainMenu is a first visit. Through Splash, that first MainMenu is the one a real player meets. I add a test that loads Splash, waits 2.1 s and asserts three things. The scene is `MainMenu`, `privacyPolicyPanel` is shown, and `totalearning` reads `$ 300`, which the first-run test gives for an empty save. This pins down that Splash does not eat the first visit.

The privacy test checks that acceptance survives a direct reload of MainMenu. I extend it to also go through Splash: load Splash, wait 2.1 s, assert the scene and that the panel stays hidden. The saved `privacypolicy` value is what should decide it, so the route in should not matter. This also catches a Splash scene that resets the flag on its way through. The test comment is widened to say the panel stays hidden on a reload, whether direct or through Splash.

The return ad has the same blind spot. `ReturningToTheMainMenuAsksForAnAdAfterTheFirstVisitOnly` loads MainMenu twice directly. I add a sibling that arrives through Splash, asserts `Ad: on_levelselection` is absent once MainMenu is up, then loads MainMenu again and asserts the ad is present. I keep the ad check out of the first Splash test so each test has one reason to fail.

Next, the coins. `AWatchedVideoAddsOneHundredCoinsOncePerVideo` calls `RewardedVideo` twice and checks `TotalEarning` is 500 and the label reads `$ 500`. It never checks that the balance survives a reload, or that the gun panel's `TotalEarning` label picks it up after `Play`. The first-run test shows a saved 750 appearing on the menu label and, 5.1 s after `Play`, on `TotalEarning`. So after the two videos I reload MainMenu and expect `$ 500`. Then I click `Play`, wait 5.1 s and expect `$ 500` on `TotalEarning`. That one added step already covers the reward reaching the other screen. The comment above the test gains a sentence for it.

The video test also only starts from the first-run 300. The count of 500 cannot tell "adds 100 to the saved balance" from "resets to 300 and then adds". A saved balance separates the two. I add a test that saves 750, loads MainMenu, checks `$ 750`, watches one video, and expects 850 saved and `$ 850` shown. Under a reward that reset to the first-run amount it would give 400 and fail. Under the current rule it gives 850.

The level screen shop test ends after `Nowatchvideo`. I extend it the same way. Reload `LevelSelection` and expect `$ 500` on both `totalearning` and `TotalEarning`, the two labels the first-run test reads there. Then load MainMenu and expect `$ 500` on `totalearning`. This shows a reward paid on the level screen is the same saved number the main menu reads. I do not assert that `TotalEarning` updates live on the level screen when a video pays. I have nothing that says it does, and the reload checks the persisted value, which is what matters.

For the store links, `MoreAppsAndRateUsOpenTheirStoreLinks` checks both log lines. It does not check that opening a link leaves the player on the main menu and does not quit. I add `Assert.Equal("MainMenu", Scene)` and `Assert.False(Engine.quitRequested)` after both clicks. An opened URL should never be a way out of the app.

I choose to extend the existing tests where a flow simply continues, and to add new facts only where the starting state differs: a Splash start, or a saved 750. A new test for every extra assertion would repeat setup. Cramming the Splash start into an existing test is impossible, because the onetime flags are only reset by the base constructor.

Some limits I keep in mind. `quitRequested` is only cleared by the constructor, so every "no quit" check must come before `YesExit` in its test, and all of mine do. Waits use the same 2.1 s and 5.1 s margins the existing tests use, so I add no new timing assumptions. I avoid any claim about whether the level screen itself asks for `on_levelselection`, since nothing here says so. The header comment is updated to name the Splash route, the carried balance, the rule that only Yes quits, and rewards added to any balance, so it still describes what the file covers.

@@ -1,10 +1,11 @@
 /*
  * Tests the Splash and MainMenu scenes and the level screen's menu panels. It covers timed scene
- * changes, the privacy panel until it is accepted, the coin balance on each screen, exit panels
- * opened by button or Escape, and rewarded videos that add coins. Ad requests and opened links are
- * read back from the console log that GameTest captures. The base constructor resets the onetime
- * flags of Privacy and MainMenuScript and removes reward handlers, so each test begins as a first
- * visit.
+ * changes, the privacy panel until it is accepted, also when MainMenu is reached through Splash,
+ * the coin balance on each screen and as it carries between screens, exit panels opened by button
+ * or Escape that quit only on Yes, and rewarded videos that add coins to any balance. Ad requests
+ * and opened links are read back from the console log that GameTest captures. The base
+ * constructor resets the onetime flags of Privacy and MainMenuScript and removes reward handlers,
+ * so each test begins as a first visit.
  */
 using UnityEngine;
 using Xunit;
@@ -23,15 +24,32 @@
     }
 
     [Fact]
+    public void SplashLeadsIntoAFirstVisitOfTheMainMenu()
+    {
+        // The MainMenu that Splash opens is a first visit: the privacy panel shows and the
+        // first-run balance is shown.
+        Load("Splash");
+        Engine.Wait(2.1f);
+        Assert.Equal("MainMenu", Scene);
+        Assert.True(Shown("privacyPolicyPanel"));
+        Assert.Equal("$ 300", Text("totalearning"));
+    }
+
+    [Fact]
     public void PrivacyPanelShowsOnTheFirstVisitOnlyAndAcceptingRecordsIt()
     {
-        // Accepting hides the panel and saves privacypolicy 1, and a reload then keeps it hidden.
+        // Accepting hides the panel and saves privacypolicy 1, and a reload, direct or through
+        // Splash, then keeps it hidden.
         Load("MainMenu");
         Assert.True(Shown("privacyPolicyPanel"));
         Click(() => Get<MainMenuScript>().PrivacyPolicyHidePanel());
         Assert.False(Shown("privacyPolicyPanel"));
         Assert.Equal(1, PlayerPrefs.GetInt("privacypolicy"));
         Load("MainMenu");
+        Assert.False(Shown("privacyPolicyPanel"));
+        Load("Splash");
+        Engine.Wait(2.1f);
+        Assert.Equal("MainMenu", Scene);
         Assert.False(Shown("privacyPolicyPanel"));
     }
 
@@ -87,13 +105,18 @@
     public void MainMenuExitPanelOpensWithItsAdAndYesQuitsNoCloses()
     {
         Load("MainMenu");
-        // Opening the exit panel logs an ad request. NoQuit closes the panel, and YesExit sets
-        // quitRequested, which the base constructor clears.
+        // Opening the exit panel logs an ad request and does not quit. NoQuit closes the panel
+        // without quitting; the panel opens again, and YesExit then sets quitRequested, which the
+        // base constructor clears.
         Click(() => Get<MainMenuScript>().ExitFun());
         Assert.True(Shown("exitPanel"));
         Assert.Contains("Ad: on_exit_AD", log.ToString());
+        Assert.False(Engine.quitRequested);
         Click(() => Get<MainMenuScript>().NoQuit());
         Assert.False(Shown("exitPanel"));
+        Assert.False(Engine.quitRequested);
+        Click(() => Get<MainMenuScript>().ExitFun());
+        Assert.True(Shown("exitPanel"));
         Click(() => Get<MainMenuScript>().YesExit());
         Assert.True(Engine.quitRequested);
     }
@@ -109,13 +132,20 @@
         Escape();
         Assert.False(Shown("exitpanel"));
         Escape();
+        Assert.True(Shown("exitpanel"));
         Click(() => Get<LevelSelection>().NoQuit());
         Assert.False(Shown("exitpanel"));
-        // With the shop panel open, Escape closes that panel instead of opening exit.
+        Assert.False(Engine.quitRequested);
+        // With the shop panel open, Escape closes that panel instead of opening exit. The next
+        // Escape, with nothing open, opens exit again, and only YesExit quits.
         Click(() => Get<LevelSelection>().shop());
+        Assert.True(Shown("watchvideoanel"));
         Escape();
         Assert.False(Shown("watchvideoanel"));
         Assert.False(Shown("exitpanel"));
+        Escape();
+        Assert.True(Shown("exitpanel"));
+        Assert.False(Engine.quitRequested);
         Click(() => Get<LevelSelection>().YesExit());
         Assert.True(Engine.quitRequested);
     }
@@ -147,7 +177,8 @@
     {
         Load("MainMenu");
         // Each video adds 100: from the first-run 300, two videos make 500, both saved and shown.
-        // Nowatchvideo closes the shop panel opened by shop.
+        // Nowatchvideo closes the shop panel opened by shop. The new balance is kept: a reload
+        // shows it, and so does the gun panel after Play.
         Click(() => Get<MainMenuScript>().RewardedVideo());
         Click(() => Get<MainMenuScript>().RewardedVideo());
         Assert.Equal(500, PlayerPrefs.GetInt("TotalEarning"));
@@ -156,6 +187,23 @@
         Assert.True(Shown("WatchVideo"));
         Click(() => Get<MainMenuScript>().Nowatchvideo());
         Assert.False(Shown("WatchVideo"));
+        Load("MainMenu");
+        Assert.Equal("$ 500", Text("totalearning"));
+        Click(() => Get<MainMenuScript>().Play());
+        Engine.Wait(5.1f);
+        Assert.Equal("$ 500", Text("TotalEarning"));
+    }
+
+    [Fact]
+    public void AWatchedVideoAddsOneHundredToASavedBalance()
+    {
+        // The reward adds to whatever is saved, not to the first-run 300: 750 + 100 = 850.
+        PlayerPrefs.SetInt("TotalEarning", 750);
+        Load("MainMenu");
+        Assert.Equal("$ 750", Text("totalearning"));
+        Click(() => Get<MainMenuScript>().RewardedVideo());
+        Assert.Equal(850, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.Equal("$ 850", Text("totalearning"));
     }
 
     [Fact]
@@ -172,6 +220,13 @@
         Assert.Equal("$ 500", Text("totalearning"));
         Click(() => Get<LevelSelection>().Nowatchvideo());
         Assert.False(Shown("watchvideoanel"));
+        // The balance carries: a reload of the level screen shows it on both labels, and the
+        // main menu shows it too.
+        Load("LevelSelection");
+        Assert.Equal("$ 500", Text("totalearning"));
+        Assert.Equal("$ 500", Text("TotalEarning"));
+        Load("MainMenu");
+        Assert.Equal("$ 500", Text("totalearning"));
     }
 
     [Fact]
@@ -183,6 +238,9 @@
         Click(() => Get<MainMenuScript>().RateUs());
         Assert.Contains("Application.OpenURL https://store.example/developer", log.ToString());
         Assert.Contains("Application.OpenURL https://store.example/app", log.ToString());
+        // Opening a store page neither leaves the main menu nor quits.
+        Assert.Equal("MainMenu", Scene);
+        Assert.False(Engine.quitRequested);
     }
 
     [Fact]
@@ -194,4 +252,16 @@
         Load("MainMenu");
         Assert.Contains("Ad: on_levelselection", log.ToString());
     }
+
+    [Fact]
+    public void ReturningAfterASplashStartAsksForTheAd()
+    {
+        // The MainMenu that Splash opens is the first visit and asks for no ad; the next load does.
+        Load("Splash");
+        Engine.Wait(2.1f);
+        Assert.Equal("MainMenu", Scene);
+        Assert.DoesNotContain("Ad: on_levelselection", log.ToString());
+        Load("MainMenu");
+        Assert.Contains("Ad: on_levelselection", log.ToString());
+    }
 }
